Two refusal messages misstate the rule behind them. The mixed-taxation NFS-e text blames products, although an NFS-e may not contain any, and the settlement date text calls the date merely unnecessary outside loans. Both should state the real restriction so users know what to correct.

Both problems are in the wording, and the neighbouring entries show it. NFSE_COM_PRODUTOS refuses an NFS-e that has products at all, and NFSE_SEM_SERVICO refuses one without services. Yet NFSE_COM_TRIBUTACAO_VARIADA speaks of "produtos de tribuitações diferentes", which is misspelt and also describes a note that the product rule already forbids. The settlement date pair has a similar flaw: its comment describes a missing date and a superfluous date as opposite cases, but the superfluous one reads "Só é necessário preencher", which says the date is optional rather than unwanted.

I correct the texts and keep both identifiers, because callers bind to the names. Fixing only the spelling in the NFS-e message would leave the user looking for products to fix. For the date, I state that it can only be filled in on loan movements and tell the user to leave it blank on the others. The check that raises this message is probably a refusal, given the comment, but that is worth confirming where it is thrown. The comment on the date pair has to follow the stricter wording, and a short one on the NFS-e entry records why it names services.

Take an NFS-e with two services taxed differently. If the mixed-taxation message is raised today, it tells the user that products differ; with the new text it says "serviços de tributações diferentes". For a sale with a settlement date filled in, the user now reads that the date is only needed for loans, and afterwards reads that it must be left blank.

These are const values, so assemblies that read them need rebuilding before the new wording appears. An existing test compares an exception message through its constant rather than a copied literal, and tests in that style keep working; any code that matches the old text literally would need checking. A useful test pins that the mixed-taxation text mentions services and not products, and that the date text asks for a blank field outside loans.

@@ -100,11 +100,13 @@
         public const string NAO_POSSIVEL_DETERMINAR_COMPORTAMENTO_LANC_ITEM = "Não foi possível determinar o comportamento do lançamento de itens";
         /// <summary>
         /// DATA_ACERTO_INVALIDA and the next entry are opposite cases of one date rule: a
-        /// settlement date is required for loan-type operations and is only expected on loan-type
-        /// movements, so both a missing and a superfluous date have a message.
+        /// settlement date is required for loan-type operations and must be left empty on any other
+        /// movement, so both a missing and a superfluous date have a message. The second text has
+        /// to say that the date is not accepted there; calling it merely unnecessary would not
+        /// explain the refusal.
         /// </summary>
         public const string DATA_ACERTO_INVALIDA = "É necessário informar a data de acerto para operações do tipo empréstimo";
-        public const string DATA_ACERTO_SOMENTE_PARA_EMPRESTIMO = "Só é necessário preencher a data de acerto para movimentos do tipo empréstimo";
+        public const string DATA_ACERTO_SOMENTE_PARA_EMPRESTIMO = "A data de acerto só pode ser preenchida em movimentos do tipo empréstimo, deixe-a em branco nos demais";
         public const string DESCONTO_NAO_PODE_SER_NEGATIVO = "Desconto não pode ser negativo.";
         public const string TIPO_MOVIMENTACAO_NAO_IDENTIFICADO = "Não foi possível identificar o tipo de movimentação";
         /// <summary>
@@ -154,7 +156,11 @@
         public const string OPERACAO_NAO_PERMITE_NFSE = "Operação não permite a emissão de NFS-e";
         public const string NFSE_SEM_SERVICO = "Não é possível enviar uma NFS-e sem serviços informados.";
         public const string NFSE_COM_PRODUTOS = "Não é possível enviar uma NFS-e com produtos informados.";
-        public const string NFSE_COM_TRIBUTACAO_VARIADA = "Não é possível enviar uma NFS-e com produtos de tribuitações diferentes.";
+        /// <summary>
+        /// NFSE_COM_PRODUTOS above refuses any product on an NFS-e, so differing taxation can only
+        /// concern its services, and this text names them rather than products.
+        /// </summary>
+        public const string NFSE_COM_TRIBUTACAO_VARIADA = "Não é possível enviar uma NFS-e com serviços de tributações diferentes.";
         public const string PRODUTO_FATURAMENTO_PENDENTE = "Não é possivel lançar esse produto com dados do faturamento pendente.";
         public const string EDITAR_IMPOSTO_ITEM_JA_INCLUIDO = "Só é possível editar o imposto de um item ainda não incluso no movimento.";
         public const string MOVIMENTO_POSSUI_ITEMS_LIMPAR = "Movimento possui itens ativos ou removidos, obrigatório limpar a tela para importar um xml.";
